The newbie week card test covers only a card that was bought today and never claimed. Nothing checks that a card already claimed today stays closed at login, or that a card bought yesterday offers day 2 and not day 1. The claim asserts are also thin: only day 2 is checked as locked, the 50-coin newbie bonus never shows up in the balance, the week card's 40 coins are not checked for a second credit, and the limit-buy countdown is read once, so nobody sees it tick. Please cover these cases.

The newbie week card test builds a card record inline on account 10001. The record has id 9001, cardid 20006, a buy_time formatted "yyyy-MM-dd HH:mm:ss" from now, and an empty last_get. After login it checks that the dialog appears once, sits above U_Shop, shows "金币 X 50" on day 7 and keeps day 2 non-interactable. It then claims day 1, sees a bonus of "50" and waits for the dialog to close. That is one point in a space set by two timestamps. The test name promises the dialog opens "once" and only when the card is "unclaimed today", but the converse is never exercised. A login that ignored last_get, or that always offered day 1, would still pass.

I want the card record built in one place, because at least three tests now need it with different times. A small static helper next to Pay fits. It takes the Game, a buy time and a last_get string and adds the same JsonObject to account 10001's cards. The buy time is a DateTime formatted with the existing pattern. last_get stays a string because the existing case needs it empty and the new cases need a formatted timestamp. The existing test then calls it with System.DateTime.Now and an empty last_get, which is exactly the record it builds today. Its comment about the record still holds.

I keep the record's id fixed at 9001 and cardid at 20006 in the helper. Every test runs on a fresh Game with its own server, so the same id is never stored twice. I don't turn the helper into a general card builder. The other tests use the account's default cards and don't need one.

The first new case is a card already claimed today: buy_time and last_get both now. The login should have nothing to offer. The test logs on, waits for U_Shop, runs the engine two more seconds so a late-opening dialog would have time to appear, and then checks three things. Player.Find("U_NewbieWeekCardDialog") is null, UIRoot.Root holds no NewbieWeekCardDialog component, and Money is still 500. Checking both the path and the component guards against a dialog that is created but named or parented differently. The money check proves the login did not credit the reward silently. The one edge is a run that straddles midnight: a last_get of 23:59:59 read after midnight would count as yesterday. In practice that window is a second or two, and the existing test accepts the same risk with its buy_time.

The second new case sets buy_time and last_get both to yesterday. The server probably counts the day index from buy_time, so today is day 2 and day 1 is already claimed. Here day 1 and day 3 should be non-interactable and day 2 interactable. Clicking day 2 should show a "50" bonus and raise Money from 500 to 550. That is the case most likely to catch an off-by-one in the day index. With an index that ignored buy_time, day 1 would still be the open button.

In the existing newbie test I make "only day 1 can be claimed" literal. Today it asserts only that day 2 is locked. I check day 1 is interactable before the click and loop days 2 to 7 asserting each is not. The nodes are probably all ExtButtons under days. The test already reads ExtButton from days/day2 and text from days/day7/gain, so the loop reads the same component from each day. After the bonus shows "50", I assert Money is 550, matching the week card test's 500 + 40 = 540 arithmetic. The old comment mentions only day 1 being claimable, the bonus and the close, so I extend it to name the balance.

For the week card in my cards, the existing test checks Money is 540 right after the bonus appears and then that the claim button is no longer interactable. It does not check that the credit happens only once. A bonus dialog that is processed twice, or a delivery echoed by the server, would make Money 580 a moment later, and the immediate read would miss it. I run the engine one more second and assert 540 again before looking at the button. This only tightens an existing check; nothing is loosened.

The limit-buy dialog test reads the countdown once, after Engine.Run(2f), expecting it to start with "剩余23:59:5". A frozen label would pass. I run a further ten seconds and expect it to start with "剩余23:59:4". The reading works whether the display floors or rounds up. "5x" means between roughly 50 and 59 seconds remain. Ten more seconds leaves 40 to 49, which is always "4x".

Two example inputs. For a card with buy_time now and last_get now, the current tests never build that record, so nothing asserts anything about it. With the new case, login must leave no dialog and Money at 500. For a card bought and claimed yesterday, the current tests again say nothing. With the new case, day 2 must be the only open button and claiming it must take Money to 550.

I keep all of these away from the pay flow. The Pay helper, the PayAnswersPaid toggle and MarkOrderPaid stay untouched, and so does the guest bind message check. Only the countdown assert is added in the guest test, before the pay click, so the order of the following steps is unchanged.

I also update the file header. It says what the tests cover, so I add that the newbie week card is checked for which day the login offers from the record's buy and claim times. The class summary about jobs 22-23 stays accurate.

The risk lies in server behaviour I am inferring. The day index probably comes from buy_time, and last_get probably compares by calendar day. If either is wrong, the new tests fail on the first run and show the rule, which is still better than not knowing. Apart from Assert.Empty, the assertions use only calls the file already makes: game.Wait, game.Text, game.Click, Player.Find, GetComponent of ExtButton, Engine.Run and AccountManager's Money. No new import is needed, since the helper uses fully qualified System names as the existing record does.

The result pins the day offered across three record states: unclaimed today, claimed today, and bought and claimed yesterday. It also pins the balance after each claim and the countdown actually moving.

@@ -1,6 +1,7 @@
 /*
  * Checks paying for coins through the SDK pay panel, claiming card rewards and the two newbie card
- * dialogs, each on a fresh Game whose account starts at 500 coins, as the money asserts show. A
+ * dialogs, each on a fresh Game whose account starts at 500 coins, as the money asserts show. For
+ * the newbie week card, the day the login offers follows the card record's buy and claim times. A
  * payment only counts once UnityPluginsJava.PayAnswersPaid is set and the server marks the order
  * paid. The order ID comes from the BeginPay event the client sent to Umeng.GA.
  */
@@ -22,6 +23,18 @@
         Assert.Equal("30.00", game.Text("U_NorvelinSDK/pay/cost"));
         game.Click("U_NorvelinSDK/pay/" + wallet);
         Assert.True(game.Wait("U_MessageDialog/content"));
+    }
+
+    /// <summary>
+    /// Gives account 10001 the newbie week card 20006, bought at buyTime and last claimed at
+    /// lastGet (empty when never claimed), before the login reads it.
+    /// </summary>
+    static void AddNewbieWeekCard(Game game, System.DateTime buyTime, string lastGet)
+    {
+        game.Server.GetAccount(10001).cards.Add(new System.Text.Json.Nodes.JsonObject
+        {
+            ["id"] = 9001, ["cardid"] = 20006, ["buy_time"] = buyTime.ToString("yyyy-MM-dd HH:mm:ss"), ["last_get"] = lastGet
+        });
     }
 
     [Fact]
@@ -76,6 +89,9 @@
             Assert.Equal("40", game.Text("U_BonusItem/count"));
             // Claiming today's 40 coins: 500 + 40 = 540.
             Assert.Equal(540, AccountManager.getInstance().Money);
+            // The bonus is credited once: a further second leaves Money at 540.
+            Engine.Run(1f);
+            Assert.Equal(540, AccountManager.getInstance().Money);
             // The row is found again after the claim, and its claim button is no longer
             // interactable.
             week = PrizeJobTests.Row<UIMyCardItem>("周卡：立得180金币，7天每天领40金币");
@@ -92,10 +108,7 @@
         {
             // A card record bought now with an empty last_get, which the login treats as not yet
             // claimed today.
-            game.Server.GetAccount(10001).cards.Add(new System.Text.Json.Nodes.JsonObject
-            {
-                ["id"] = 9001, ["cardid"] = 20006, ["buy_time"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ["last_get"] = ""
-            });
+            AddNewbieWeekCard(game, System.DateTime.Now, "");
             game.LogOn();
             Assert.True(game.Wait("U_NewbieWeekCardDialog/days/day7/gain"));
             Assert.Single(UIRoot.Root.GetComponentsInChildren<NewbieWeekCardDialog>());
@@ -103,11 +116,17 @@
             // drawn above it.
             Assert.True(Player.Find("U_NewbieWeekCardDialog").transform.GetSiblingIndex() > Player.Find("U_Shop").transform.GetSiblingIndex());
             Assert.Equal("金币 X 50", game.Text("days/day7/gain"));
-            Assert.False(Player.Find("days/day2").GetComponent<ExtButton>().interactable);
-            // Only day 1 can be claimed; its bonus is 50 and the dialog then closes by itself.
+            // Only day 1 can be claimed; days 2 to 7 stay locked.
+            Assert.True(Player.Find("days/day1").GetComponent<ExtButton>().interactable);
+            for (int day = 2; day <= 7; day++)
+            {
+                Assert.False(Player.Find("days/day" + day).GetComponent<ExtButton>().interactable);
+            }
+            // Day 1's bonus is 50, giving 500 + 50 = 550, and the dialog then closes by itself.
             game.Click("U_NewbieWeekCardDialog/days/day1");
             Assert.True(game.Wait("U_BonusDialog/bonusContaier/U_BonusItem"));
             Assert.Equal("50", game.Text("U_BonusItem/count"));
+            Assert.Equal(550, AccountManager.getInstance().Money);
             Assert.True(Engine.RunUntil(() => Player.Find("U_NewbieWeekCardDialog") == null));
         }
     }
@@ -121,6 +140,9 @@
             Engine.Run(2f);
             Assert.Equal("新手周卡：立得60金币，7天每天领50金币", game.Text("U_NewbieLimitBuyDialog/item/cardDesc"));
             Assert.StartsWith("剩余23:59:5", game.Text("U_NewbieLimitBuyDialog/countdown"));
+            // Ten seconds later the countdown has moved from 50-59 seconds left down to 40-49.
+            Engine.Run(10f);
+            Assert.StartsWith("剩余23:59:4", game.Text("U_NewbieLimitBuyDialog/countdown"));
             game.Click("U_NewbieLimitBuyDialog/item/payButton");
             // A guest pressing pay gets the bind message, and cancelling leaves the SDK pay panel
             // closed.
@@ -130,4 +152,41 @@
             Assert.Null(Player.Find("U_NorvelinSDK"));
         }
     }
+
+    [Fact]
+    public void ANewbieWeekCardAlreadyClaimedTodayStaysClosedAtLogin()
+    {
+        using (Game game = new Game())
+        {
+            // last_get set to now means today's reward is taken, so the login has nothing to offer.
+            AddNewbieWeekCard(game, System.DateTime.Now, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            game.LogOn();
+            Assert.True(game.Wait("U_Shop"));
+            Engine.Run(2f);
+            Assert.Null(Player.Find("U_NewbieWeekCardDialog"));
+            Assert.Empty(UIRoot.Root.GetComponentsInChildren<NewbieWeekCardDialog>());
+            Assert.Equal(500, AccountManager.getInstance().Money);
+        }
+    }
+
+    [Fact]
+    public void ANewbieWeekCardClaimedYesterdayOffersTheSecondDay()
+    {
+        using (Game game = new Game())
+        {
+            // Bought and claimed yesterday: today is day 2, and day 1 is already taken.
+            System.DateTime yesterday = System.DateTime.Now.AddDays(-1);
+            AddNewbieWeekCard(game, yesterday, yesterday.ToString("yyyy-MM-dd HH:mm:ss"));
+            game.LogOn();
+            Assert.True(game.Wait("U_NewbieWeekCardDialog/days/day7/gain"));
+            Assert.False(Player.Find("days/day1").GetComponent<ExtButton>().interactable);
+            Assert.True(Player.Find("days/day2").GetComponent<ExtButton>().interactable);
+            Assert.False(Player.Find("days/day3").GetComponent<ExtButton>().interactable);
+            // Day 2 pays the same 50: 500 + 50 = 550.
+            game.Click("U_NewbieWeekCardDialog/days/day2");
+            Assert.True(game.Wait("U_BonusDialog/bonusContaier/U_BonusItem"));
+            Assert.Equal("50", game.Text("U_BonusItem/count"));
+            Assert.Equal(550, AccountManager.getInstance().Money);
+        }
+    }
 }
